The eye-makeup popup can end up showing something other than what the child last picked. Sticker, eyelash, decoration and eyeshadow colour resources load asynchronously, and each pick starts a new load without cancelling the one still running for the same target. Two quick taps can therefore finish in the wrong order, so the older choice is shown while the newer item is highlighted. The same thing can happen after pressing reset: a sticker or eyelash that is still loading arrives afterwards and undoes the reset. The last pick or the reset should always be what stays on the eye.

Every selection handler in the popup follows the same pattern. It turns the GameObject name into an index, calls StartCoroutine on LoadSpriteAndReplace (or LoadTexture for the eyeshadow colour), and returns at once. The returned coroutine is thrown away. Nothing records that a load for the stick, eyelash, deco or eyeshadow target is already in flight. Nothing stops that load when a new one for the same target begins.

The file describes these loads as asynchronous, and LoadSpriteAndReplace assigns to the renderer it is given when it finishes. When two loads target the same renderer, whichever finishes last wins. That is not necessarily the one started last. A larger image, a cache miss on one file, or simply the way the loader yields can reorder them.

Here is a concrete case. The child taps the eyelash item named "eyelash_1" and then "eyelash_3". The first tap starts loading "Level3/eyelash/2.png" and the second starts loading "Level3/eyelash/4.png". If 2.png completes after 4.png, the eyelash renderer ends on 2.png while cur_eyelashItem points at eyelash_3. The eye and the highlighted toggle now disagree. OnClose passes this popup to RefreshEyeStyle, and the game view copies eyelash.sprite into its own left eyelash, so the wrong choice is carried out of the popup as well.

Reset has the same weakness in a sharper form. ResetMakeupEye destroys stick.sprite and starts loading the default "Level3/eyelash/0.png". Take a child who taps "stick_0" (which starts loading "Level3/deco/1.png") and presses reset before that sticker has arrived. The sprite is destroyed and the toggle is switched off, and then the pending load assigns 1.png to the stick renderer. The sticker reappears with no toggle selected. On the eyelash side, the default load and a pending user eyelash load race in the same way as two user picks.

OnStart has a smaller version of this. It kicks off the default eyelash load. If the child opens the eyelash bar and picks one before the default has arrived, the default can land afterwards and wipe out the choice.

The cause is the same everywhere: there is no notion of "the current load for this target". So I want to keep one Coroutine reference per target, for eyeshadow, stick, eyelash and deco. Every place that starts a load for a target should first stop the previous one for that target and then remember the new one. StartCoroutine returns a Coroutine and StopCoroutine accepts it. Both are ordinary MonoBehaviour calls on the same popup that started the load, so this stays in the file's existing vocabulary. Calling StopCoroutine on a coroutine that has already finished does nothing, which means I never have to know whether the old load is still running.

To avoid repeating the stop-then-start sequence in five places, I will add a small private helper. It takes the running coroutine for a target and the new enumerator, stops the old one if there is one, and returns the started coroutine. Each call site then becomes a single assignment, such as stickLoad set from the helper given stickLoad and the LoadSpriteAndReplace enumerator. The helper's parameter type is IEnumerator. That is what both LoadSpriteAndReplace and LoadTexture are probably declared to return, since they are already passed straight to StartCoroutine. System.Collections is already imported.

I considered a generation counter instead: each handler bumps a number and the completion ignores results from older generations. That does not fit here. LoadSpriteAndReplace writes to the SpriteRenderer itself, so this file never sees the completion and cannot discard a stale result. Only the eyeshadow path has a callback. Stopping the stale coroutine is the one mechanism that works for all four targets without touching the loader. It also saves the work of finishing a load nobody wants.

Stopping a loader partway has one consequence to keep in mind. If LoadSpriteAndReplace is suspended on a request when it is stopped, that request is probably just abandoned rather than disposed. At worst the resource finishes in the background and is never assigned, which is exactly what we want for a superseded pick. I do not expect it to leave the renderer half-updated, because the assignment is probably the last step after the yield.

In ResetMakeupEye, the pending sticker load has to be stopped before the sprite is destroyed, and the stickLoad reference is cleared since nothing replaces it. The default eyelash load goes through the helper with eyelashLoad, so a pending user eyelash is cancelled and the default wins. Reset still does not touch deco, and it still does not touch the eyeshadow source texture. The eyeshadow toggles stay selected on reset, so a colour load arriving afterwards still matches what is highlighted. I leave both as they are. The existing comment on ChangeDeco says the decoration item "is not tracked". Once the load reference exists that wording becomes misleading, so I will rephrase it to say the selected item is not kept, which is the true reason reset leaves deco alone.

In OnStart, the default eyelash load is stored in eyelashLoad, and ChangeEyelash goes through the helper with the same field, so an early pick cancels the default. The comment in ChangeEyelash about 0.png being the default loaded in OnStart and ResetMakeupEye stays true.

Nothing callers rely on changes. ChangeEyeshadowColor, ChangeEyeStickColor, ChangeEyelash, ChangeDeco, ResetMakeupEye and ShowSecondBar keep their signatures, so the layout's listener wiring still compiles. The public fields that the game view reads (eyeshadowPaint, stick, eyelash) are untouched. The new fields are private and not serialized in any meaningful way, because Coroutine is not a serializable type. Sound playback, index parsing and the int.Parse behaviour on unsuffixed names stay exactly as they are.

For the new lines, the previous examples come out as follows. Tapping eyelash_1 then eyelash_3 stops the 2.png load when the 4.png load starts, so the renderer only ever receives 4.png. Tapping stick_0 and then reset stops the 1.png load before the sprite is destroyed, so the stick renderer stays empty after reset. Picking an eyelash before the default arrives stops the default load. If the loads already complete in order, or complete before the next tap, the visible result is identical to today.

A test should drive two selections for the same target with a loader that completes the first one later than the second, and assert that the renderer holds the second resource. It should also cover selection followed immediately by reset for both stick and eyelash, checking that the stick sprite stays gone and the eyelash ends on 0.png. Finally, it should check that a pick for one target never cancels a load for another, for example an eyelash pick while a deco load is pending.

@@ -32,6 +32,13 @@
 	public RectTransform cur_eyelashItem;
 	public RectTransform cur_stickItem;
 
+	// The load still running for each target. A newer pick or a reset stops the older load first,
+	// so a slow earlier resource can never land on top of a later choice.
+	Coroutine eyeshadowLoad;
+	Coroutine stickLoad;
+	Coroutine eyelashLoad;
+	Coroutine decoLoad;
+
 	void Awake ()
     {
 		// The bars start hidden; ShowSecondBar activates one at a time, and ClearSecondBarContent
@@ -56,7 +63,9 @@
 		base.OnStart ();
 		eyeshadowPaint.Init ();
 		tempeyeshadowPaint.Init ();
-		StartCoroutine (LoadSpriteAndReplace ("Level3/eyelash/0.png", eyelash));
+		// Kept like any other eyelash load, so an eyelash picked before the default arrives is not
+		// overwritten by it.
+		eyelashLoad = StartCoroutine (LoadSpriteAndReplace ("Level3/eyelash/0.png", eyelash));
 		// The main canvas brush is tied to 90% of the temporary brush, so a scale of 1.0 gives
 		// 0.9; Update uses the main canvas brush for its erase pass.
 		eyeshadowPaint.brushScale = tempeyeshadowPaint.brushScale * 0.9f;
@@ -160,12 +169,23 @@
 		}
     }
 
+	// Starts a resource load for one target after stopping the load still running for it, and
+	// returns the new one to be kept. Loads can finish out of order, so without this an older,
+	// slower pick could replace a newer one. Stopping a load that already finished does nothing.
+	Coroutine ReplaceLoad (Coroutine running, IEnumerator load)
+	{
+		if (running != null) {
+			StopCoroutine (running);
+		}
+		return StartCoroutine (load);
+	}
+
 	public void ChangeEyeshadowColor (GameObject go)
 	{
 		// The index is the number after the last underscore plus one, so "item_2" loads
 		// "Level3/eyeshadow/3.png". A name with no numeric suffix makes int.Parse throw.
 		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1))+1;
-		StartCoroutine (LoadTexture (string.Format ("Level3/eyeshadow/{0}.png",index), (obj) => {
+		eyeshadowLoad = ReplaceLoad (eyeshadowLoad, LoadTexture (string.Format ("Level3/eyeshadow/{0}.png",index), (obj) => {
 			// Both painters share one source texture, so the temporary stroke and the composited
 			// result match.
 			eyeshadowPaint.sourceTexture = obj;
@@ -185,7 +205,7 @@
 	public void ChangeEyeStickColor (GameObject go)
 	{
 		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1))+1;
-		StartCoroutine (LoadSpriteAndReplace (string.Format ("Level3/deco/{0}.png", index), stick));
+		stickLoad = ReplaceLoad (stickLoad, LoadSpriteAndReplace (string.Format ("Level3/deco/{0}.png", index), stick));
 		// Kept so that ResetMakeupEye can switch this item's Toggle off.
 		cur_stickItem = go.GetComponent<RectTransform>();
 		GamePageManager.gamePageInstance.SetSounds (new string[] {
@@ -202,7 +222,7 @@
 		// Because of the +1, a name ending in "_0" maps to 1.png, which leaves 0.png as the
 		// default eyelash loaded in OnStart and in ResetMakeupEye.
 		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1))+1;
-		StartCoroutine (LoadSpriteAndReplace (string.Format ("Level3/eyelash/{0}.png", index), eyelash));
+		eyelashLoad = ReplaceLoad (eyelashLoad, LoadSpriteAndReplace (string.Format ("Level3/eyelash/{0}.png", index), eyelash));
 		cur_eyelashItem = go.GetComponent<RectTransform>();
 		GamePageManager.gamePageInstance.SetSounds (new string[] {
 			"lv1/good_job",
@@ -216,9 +236,9 @@
 	public void ChangeDeco (GameObject go)
 	{
 		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1))+1;
-		// The decoration item is not tracked, so ResetMakeupEye leaves both the deco sprite and
-		// its toggle as they are.
-		StartCoroutine (LoadSpriteAndReplace (string.Format ("Level3/eyelashDeco/{0}.png", index), deco));
+		// The selected decoration item is not kept, so ResetMakeupEye leaves both the deco sprite
+		// and its toggle as they are. Only its pending load is kept, so a newer pick replaces it.
+		decoLoad = ReplaceLoad (decoLoad, LoadSpriteAndReplace (string.Format ("Level3/eyelashDeco/{0}.png", index), deco));
 		GamePageManager.gamePageInstance.SetSounds (new string[] {
 			"lv1/good_job",
 			"lv1/perfect",
@@ -231,10 +251,17 @@
 	public void ResetMakeupEye ()
 	{
 		eyeshadowPaint.ResetCanvas ();
+		// A sticker still loading from an earlier pick would land after the reset and bring the
+		// old sticker back, so that load is stopped first.
+		if (stickLoad != null) {
+			StopCoroutine (stickLoad);
+			stickLoad = null;
+		}
 		// Destroys the current sticker sprite itself, leaving the stick renderer with nothing to
 		// draw.
 		UnityEngine.Object.DestroyImmediate (stick.sprite, false);
-		StartCoroutine (LoadSpriteAndReplace ("Level3/eyelash/0.png", eyelash));
+		// Any eyelash still loading is stopped, so the default is the last one assigned.
+		eyelashLoad = ReplaceLoad (eyelashLoad, LoadSpriteAndReplace ("Level3/eyelash/0.png", eyelash));
 		// These are Unity null checks, so an item that was never selected or has been destroyed is
 		// skipped.
 		if (cur_eyelashItem) {
